The module tests depend on the test-only Encode helper being the exact inverse of MobileUtil.Decode, but nothing checks that directly. If it went wrong, a download test would fail with a confusing startup log, or pass even though the starter never decoded anything. The key is also typed out three times and tied together only by a comment. I want the helper checked on its own for short inputs, including lengths that are not a multiple of four and several keys. The download test should also prove the served module really is encoded.

The class serves Main.dll to a harnessed starter and checks the log order. For the encoded case it builds the download with Encode, a private helper that calls MobileUtil.Decode once per four-byte word. It feeds Decode a prefix of the words already encoded followed by a zero word, and takes bytes i to i+3 of the result as the key stream. The whole download test rests on the claim that Decode of Encode gives back the plain bytes. That claim is only stated in the header comment and in the comment above Encode. Nothing asserts it.

That gap matters in two ways. If Encode were subtly wrong, for example in how it handles the trailing bytes, the first test would fail deep inside the starter, with "HUDRoot started" never appearing. The cause would be hard to find from the log. The opposite failure is worse. If Encode happened to produce the plain bytes unchanged, the test "DownloadedEncodedModuleIsDecodedAndStarted" would pass even if the starter skipped decoding altogether, and the test would prove nothing about decoding.

The second weakness is the key. The literal 123456789 appears in the Encode call and in both RunUntil arguments. A comment warns that they must agree. A constant in the class removes that warning and gives the new helper tests the same key the module tests use. I build the run argument as "CheckSum=" + CheckSumKey. For a uint of 123456789 that concatenation gives exactly the text "CheckSum=123456789" that is passed today, so the starter sees the same arguments.

For the helper itself I add a round-trip theory over a handful of lengths and keys. It takes deterministic sample bytes, encodes them, checks that the length is kept, and asserts that MobileUtil.Decode returns the sample. The lengths are chosen around the word boundary. Length 3 has no full word. Length 4 has exactly one word. Length 10 has two words and a tail of two bytes. Length 64 has sixteen words, which exercises the chaining where each word's stream depends on the words before it. Three keys run at length 64: the module key, 1 and uint.MaxValue. I avoid a zero key so that nothing depends on what a zero key might do.

The sample bytes come from a small Sample helper that fills position i with (byte)(i * 31 + 7). A fixed pattern matters here. When one InlineData row fails, the same input comes back on the next run, and the pattern has no long runs of equal bytes that could hide a word-offset mistake. For length 10 it gives 7, 38, 69, 100, 131, 162, 193, 224, 255, 30, since 9 * 31 + 7 is 286 and wraps to 30.

I put the example through Encode. For length 10 the loop condition i + 4 <= plain.Length holds for i = 0 and i = 4, then fails at i = 8 because 12 > 10. So bytes 0 to 7 are replaced by plain XOR stream, and bytes 8 and 9 keep the values 255 and 30 that the clone copied in. For length 3 the loop never runs, and the result is just the clone: 7, 38, 69. The round trip at those lengths therefore also relies on Decode leaving an incomplete last word alone. That is probably how Decode behaves, since the comment on the clone says the tail stays plain. If Decode ever changed its tail handling, this test would be the place that shows it.

I also want the tail rule and the no-side-effect rule pinned down without Decode in the picture, so a separate fact covers them. It encodes Sample(10) and checks that the caller's array still equals a copy taken before the call. Encode clones before it writes, and the prefix it hands to Decode is a fresh array, so plain is never touched. The fact then checks that encoded[8] and encoded[9] equal plain[8] and plain[9]. This states directly what the comment in Encode promises for a length of 10.

In the download test I add two assertions right after encoding. The first, Assert.NotEqual(MainModule, encoded), closes the hole where an identity encoding would let the test pass without any decoding. A real key stream being all zero over the whole of Main.dll is not a practical concern. The second decodes a clone of the encoded bytes and expects MainModule back. I decode a clone and not encoded itself, because I cannot rule out that Decode works in place. The encoded array is still needed afterwards for Write and for the resource list's md5, so it must stay as it is.

I considered making Encode linear instead of quadratic, since its own comment admits the cost. But that would mean reproducing the key schedule inside the test, which is exactly the kind of knowledge the helper avoids by asking Decode for the stream. Calling Decode to build the stream keeps the helper honest. The new checks only make sure the helper stays right. The extra full-module decode costs one linear pass, small next to the quadratic Encode that already runs there.

I also considered turning the header comment into a test-level comment only. But the header is where a reader learns that Encode is the inverse of Decode, so I add a sentence there saying the Encode tests check this first. The comment above the old Encode call, which insisted the key must match the CheckSum argument, is replaced, because the constant now enforces that. The new comment explains instead why the copy must differ and why the decode runs on a clone.

Nothing existing is loosened. Every InOrder and DoesNotContain call stays as it is, and the fix-update and AddComponent tests are untouched. The new tests need only MobileUtil.Decode, already called here, and xunit's Theory and InlineData, from the library the file already imports. The theory and the tail fact do not touch the Harness, so they run fast and fail first when the helper breaks. That is the point: a helper fault shows up as a small byte comparison, not as a missing log line in a full starter run.

@@ -1,6 +1,8 @@
 /*
  * Tests the download and start of script modules, using the built Main.dll as module content.
- * Encode makes an encoded copy that MobileUtil.Decode turns back into the plain bytes. Serve
+ * Encode makes an encoded copy that MobileUtil.Decode turns back into the plain bytes; the Encode
+ * tests at the end check this on short inputs, including lengths that are not a multiple of four,
+ * so that a fault in the helper shows up there and not as a failed start. Serve
  * publishes a resource list together with a server xml that carries the list's md5. Each test then
  * runs the starter and checks the order of logged events and which files end up in storage.
  */
@@ -16,6 +18,11 @@
     /// Read once for the whole class from the test output folder and shared by every test.
     /// </summary>
     private static readonly byte[] MainModule = File.ReadAllBytes(Path.Combine(AppContext.BaseDirectory, "Main.dll"));
+
+    /// <summary>
+    /// The key used for Encode and passed to the starter as its CheckSum argument.
+    /// </summary>
+    private const uint CheckSumKey = 123456789;
 
     // The inverse of MobileUtil.Decode: the key stream of word i is what Decode makes of a zero word that
     // follows the words already encoded.
@@ -41,6 +48,17 @@
         return encoded;
     }
 
+    // Deterministic bytes, so that a failing length and key can be repeated exactly.
+    private static byte[] Sample(int length)
+    {
+        byte[] bytes = new byte[length];
+        for (int i = 0; i < length; i++)
+        {
+            bytes[i] = (byte)(i * 31 + 7);
+        }
+        return bytes;
+    }
+
     private static void Serve(Harness start, ResourceList list)
     {
         // The bytes are taken once so the md5 in the xml describes exactly the bytes that were
@@ -55,19 +73,22 @@
     {
         using (Harness start = new Harness())
         {
-            // The key 123456789 must equal the CheckSum argument given to each run below.
-            byte[] encoded = Encode(MainModule, 123456789);
+            byte[] encoded = Encode(MainModule, CheckSumKey);
+            // The copy must differ from the module, or the test could pass without any decoding;
+            // Decode works on a clone so that the bytes written below stay encoded.
+            Assert.NotEqual(MainModule, encoded);
+            Assert.Equal(MainModule, MobileUtil.Decode((byte[])encoded.Clone(), CheckSumKey));
             start.Write("server/Android/Script/Script_0.asset", encoded);
             // One Script type with one asset, Main, with id 0, which matches the Script_0.asset
             // file name written above.
             Serve(start, new ResourceList(1).Type("Script", 1).Asset("Main", 0, encoded));
-            string output = start.RunUntil("HUDRoot started", "CheckSum=123456789");
+            string output = start.RunUntil("HUDRoot started", "CheckSum=" + CheckSumKey);
             Harness.InOrder(output, "OnHotUpdate: Main", "LogicApp started: Main", "XWeUIRoot started: Main", "HUDRoot started: Main");
             // The absence of OnDefault shows that the built-in module was not used in place of the
             // downloaded one.
             Assert.DoesNotContain("OnDefault", output);
 
-            output = start.RunUntil("HUDRoot started", "CheckSum=123456789");
+            output = start.RunUntil("HUDRoot started", "CheckSum=" + CheckSumKey);
             // "downloaded file count: 0" on the second run shows that the stored module is reused
             // without fetching it again.
             Harness.InOrder(output, "downloaded file count: 0", "OnHotUpdate: Main", "HUDRoot started: Main");
@@ -102,4 +123,32 @@
         // An unknown script name gives null rather than an exception.
         Assert.Null(ModuleLoader.AddComponent(go, "NoSuchScript"));
     }
+
+    [Theory]
+    [InlineData(3, CheckSumKey)]
+    [InlineData(4, CheckSumKey)]
+    [InlineData(10, CheckSumKey)]
+    [InlineData(64, CheckSumKey)]
+    [InlineData(64, 1u)]
+    [InlineData(64, uint.MaxValue)]
+    public void EncodeIsUndoneByDecode(int length, uint key)
+    {
+        byte[] plain = Sample(length);
+        byte[] encoded = Encode(plain, key);
+        Assert.Equal(length, encoded.Length);
+        Assert.Equal(plain, MobileUtil.Decode(encoded, key));
+    }
+
+    [Fact]
+    public void EncodeLeavesTrailingBytesAndInputUnchanged()
+    {
+        byte[] plain = Sample(10);
+        byte[] copy = (byte[])plain.Clone();
+        byte[] encoded = Encode(plain, CheckSumKey);
+        // Encode writes only to its own clone, so the caller's array keeps its content.
+        Assert.Equal(copy, plain);
+        // Only bytes 0 to 7 form full words; bytes 8 and 9 are copied as they are.
+        Assert.Equal(plain[8], encoded[8]);
+        Assert.Equal(plain[9], encoded[9]);
+    }
 }
